When a publishing outcome text (success or failure, immediate or scheduled) is missing from the text tables, its property returns null. Callers use these four texts as format strings, so reporting the result throws instead of telling the user what happened. They should always yield a usable message with room for the network name, in plain English if need be. Other missing labels should stay null.

GetString passes the key to the UserPublish ResourceManager with the current UI culture and returns whatever comes back. When no table has the key, that is null. The summary above it treats this as harmless: a typo shows up only as a missing label. That holds for text that goes straight onto a screen, but not for the two TxtUserPublishing outcome texts and the two TxtScheduledShare ones. The Facebook publishing view model hands all four to string.Format together with the network name, and string.Format throws ArgumentNullException on a null format. By then the outcome is probably already decided, so a missing text turns a finished share into an error, or hides the real failure behind another one.

I want the outcome texts to have a last resort of their own. GetString gains an optional fallback that defaults to null, and the four outcome properties each supply a short English sentence containing {0}. The lookup stays first, so any entry that exists in a table still wins, and the property names and types stay as they are. The fallback wording follows the key names and keeps success apart from failure and scheduled from immediate, since a scheduled share must not be reported as an immediate one.

The obvious alternative is to return the key name for every miss. I decide against it because it would put raw identifiers on screen wherever a label is merely absent today, and a caller that tests for null and supplies its own text would silently stop doing so. It would also drop the network name from the outcome message, as a key has no placeholder. Catching the exception at each caller is no better: the same guard would be repeated wherever an outcome is reported.

Take TxtUserPublishingFailedLabel with the argument "Facebook". If the key is absent from every table, the property gives null today and the format call throws; with the fallback it gives "Publishing to {0} failed." and the user reads "Publishing to Facebook failed." If the key is present, both versions return the table's text unchanged. For TxtPickerTitleLabel, which supplies no fallback, a missing key gives null before and after.

An entry that exists but is empty is not null, so it still comes back as an empty string; formatting that is safe, and I leave it alone. The fallback is English whatever the UI culture, which is acceptable for a text that should never be needed. The summary on GetString has to change, because a miss no longer always yields null. A test should pin down that each of the four properties formats with one argument and includes that argument when its key is missing, that a present entry is returned untouched, and that an ordinary label without an entry is still null. Simulating a missing key probably needs a table prepared for the test.

@@ -17,11 +17,19 @@
 	{
 
 		/// <summary>
-		/// A key missing from the neutral, specific and default tables alike yields null rather
-		/// than an exception. A typo in one of the key strings below therefore shows up only as a
-		/// missing label at run time, not as a build error.
+		/// A key missing from the neutral, specific and default tables alike yields the fallback,
+		/// which is null unless the property supplies one. A typo in one of the key strings below
+		/// therefore shows up only at run time, as a missing label or as the fallback text, not as
+		/// a build error.
 		/// </summary>
-		private static string GetString(string value) => Eltaria.Mobile.EmbeddedResources.Strings.UserPublish.ResourceManager.GetString (value, System.Globalization.CultureInfo.CurrentUICulture);
+		/// <param name="value">The key to look up in the UserPublish table.</param>
+		/// <param name="fallback">
+		/// The text to use when no table has the key. Supply one for every text that callers pass
+		/// to string.Format, which throws on a null format.
+		/// </param>
+		private static string GetString(string value, string fallback = null) =>
+			Eltaria.Mobile.EmbeddedResources.Strings.UserPublish.ResourceManager.GetString (value, System.Globalization.CultureInfo.CurrentUICulture)
+			?? fallback;
 		
 		public static string TxtUserPublishingCancelBtn => GetString("TxtUserPublishingCancelBtn");
 		public static string TxtUserPublishingNetworkLabel => GetString("TxtUserPublishingNetworkLabel");
@@ -35,8 +43,15 @@
 		public static string TxtUserPublishingDeletePreviewBtn => GetString("TxtUserPublishingDeletePreviewBtn");
 		public static string TxtUserPublishingSendBtn => GetString("TxtUserPublishingSendBtn");
 		public static string TxtPickerTitleLabel => GetString("TxtPickerTitleLabel");
-		public static string TxtUserPublishingSuccessLabel => GetString("TxtUserPublishingSuccessLabel");
-		public static string TxtUserPublishingFailedLabel => GetString("TxtUserPublishingFailedLabel");
+		/// <summary>
+		/// The success and failure texts, here and for scheduled shares below, are format strings:
+		/// {0} is the name of the network. Each has an English fallback, so that the outcome of a
+		/// share can still be reported when its key is missing.
+		/// </summary>
+		public static string TxtUserPublishingSuccessLabel =>
+			GetString("TxtUserPublishingSuccessLabel", "Publishing to {0} succeeded.");
+		public static string TxtUserPublishingFailedLabel =>
+			GetString("TxtUserPublishingFailedLabel", "Publishing to {0} failed.");
 		/// <summary>
 		/// Scheduled and immediate sharing each have their own keys, including separate success and
 		/// failure texts: TxtScheduledShare keys here and TxtUserPublishing keys above. Changing
@@ -44,8 +59,10 @@
 		/// </summary>
 		public static string TxtScheduleShareLabel => GetString("TxtScheduleShareLabel");
 		public static string TxtShareNowLabel => GetString("TxtShareNowLabel");
-		public static string TxtScheduledShareSuccessLabel => GetString("TxtScheduledShareSuccessLabel");
-		public static string TxtScheduledShareFailedLabel => GetString("TxtScheduledShareFailedLabel");
+		public static string TxtScheduledShareSuccessLabel =>
+			GetString("TxtScheduledShareSuccessLabel", "Scheduled share to {0} succeeded.");
+		public static string TxtScheduledShareFailedLabel =>
+			GetString("TxtScheduledShareFailedLabel", "Scheduled share to {0} failed.");
 		public static string TxtUploadFailedLabel => GetString("TxtUploadFailedLabel");
 		public static string TxtUserPublishingNoPostLabel => GetString("TxtUserPublishingNoPostLabel");
 		/// <summary>
